When a lambda cannot be turned into a member name, member or property, the failure says too little. The messages give only a result type or a bare "not a member" or "not a property", never the offending expression. A converted value that names no member, such as a boxed constant, is not rejected at all and yields an empty name. Make each message show which expression or member was refused and what kind it is. Make the empty-name case fail with an argument error too. Results for lambdas that do name a member or method must not change.

These helpers fail in four situations, and in each the caller learns little. `GetMemberInfo` throws "Expression is not a member", `GetPropertyInfo` throws "Expression is not a property", and the dispatcher behind `GetMemberName` reports only `expression.Type`. The fourth is worse: the unary case passes an empty starting name to `GetFullMemberName` along with whatever the operand is, and never checks that the operand is a member at all. The mistake then probably surfaces far from the lambda, as an empty property name.

The type alone is a weak clue. With `V` as `int`, the body of `x => 5` gives `Invalid expression, type is "System.Int32"`. The body of `x => x.Count + 1` gives exactly the same text when `Count` is an `int`, although the two mistakes differ. What tells them apart is the node kind and the printed form, and an expression offers both through `NodeType` and its string conversion. Under the new lines the first reads `Invalid expression: 5 (Constant of type "System.Int32")`, and the second shows the addition and the kind `Add`.

For the unary case I take `x => 5` with an `object` result. The body is a conversion around the constant 5. The operand is not a method call, so the present lines fall through to `GetFullMemberName` with an empty name and a constant, which as far as I can tell has nothing to add, so the result is an empty string. The new lines test whether the operand is a `MemberExpression` and otherwise throw `Invalid expression, operand of Convert names no member: 5 (Constant of type "System.Int32")`. I describe the operand and not the conversion, because the operand is what the author of the lambda wrote; the conversion is usually implicit.

I considered checking the returned string for emptiness instead. That would react to a symptom, and it would rely on how the path is assembled. Testing the operand states the actual requirement, and the final call stays as it is, so an operand such as `x.A.Count` takes the same route as before. A method call still returns its name before the new check is reached.

A conversion nested in another conversion is the edge case I weigh most. `x => (object)(long)x.Count` has a conversion as its operand, so it is now refused although a member sits deeper inside. Unwrapping it would add a newly supported form, which is a different decision from reporting failures properly. An explicit error that prints the inner conversion is still better than an empty name. A lambda returning a value-type parameter as `object` is refused as well. Whether any caller leans on the empty string for that still has to be checked, but I would not treat it as a valid member name.

`GetMemberInfo` has its own trap: a value-type member requested as `object` arrives wrapped in a conversion, so `x => x.Count` is told it is not a member, which looks plainly wrong to the reader. I keep the refusal but print the body, so the `Convert` becomes apparent. In `GetPropertyInfo` the cast happens in the same statement as the lookup, so the member is lost by the time the error is raised. Holding it separately lets the message say `Total (Field of "Shop.Order")` for a field, and the property returned on success is the same object.

The wording for expressions belongs in one small private helper that returns a string. A helper that built the exception would have to settle the parameter name for every site, whereas today two sites pass "expression" and the dispatcher passes none. Returning text leaves those arguments and the `ArgumentException` type alone. Code that compares the old message texts exactly would notice the difference, which is the point of the change.

Tests should pin the boxed constant throwing `ArgumentException`, a boxed `x.A.Count` still giving "A.Count", and a boxed method call still giving its method name. For the messages I would assert on the node kind and the member name, not the whole string, because the printed form of a conversion can vary between runtimes.

@@ -59,7 +59,10 @@
             MemberExpression body = expression.Body as MemberExpression;
             if (body == null)
             {
-                throw new ArgumentException("Expression is not a member", "expression");
+                // A value-type member returned as object is wrapped in a conversion and also ends
+                // here, so the message shows the body as it was received.
+                throw new ArgumentException(
+                    "Expression is not a member: " + DescribeExpression(expression.Body), "expression");
             }
 
             return body.Member;
@@ -67,13 +70,18 @@
 
         public static PropertyInfo GetPropertyInfo<T, U>(Expression<Func<T, U>> expression)
         {
-            var member = GetMemberInfo(expression) as PropertyInfo;
-            if (member == null)
-            {
-                throw new ArgumentException("Expression is not a property", "expression");
-            }
-
-            return member;
+            var member = GetMemberInfo(expression);
+            var property = member as PropertyInfo;
+            if (property == null)
+            {
+                // The member exists but is of another kind, so the message names it and its kind.
+                throw new ArgumentException(
+                    "Expression is not a property: " + member.Name
+                        + " (" + member.MemberType + @" of """ + member.DeclaringType + @""")",
+                    "expression");
+            }
+
+            return property;
         }
 
         #endregion
@@ -121,7 +129,7 @@
                 return GetMemberName(unaryExpression);
             }
 
-            throw new ArgumentException(@"Invalid expression, type is """ + expression.Type + @"""");
+            throw new ArgumentException("Invalid expression: " + DescribeExpression(expression));
         }
 
         private static string GetFullMemberName(string startingMember, string separator, Expression expression)
@@ -166,7 +174,24 @@
             {
                 return methodExpression.Method.Name;
             }
+
+            // Any other operand, such as a boxed constant or a nested conversion, has no path to
+            // build and is rejected here instead of giving an empty name.
+            if (!(unaryExpression.Operand is MemberExpression))
+            {
+                throw new ArgumentException(
+                    "Invalid expression, operand of " + unaryExpression.NodeType + " names no member: "
+                        + DescribeExpression(unaryExpression.Operand));
+            }
+
             return GetFullMemberName("", ".", unaryExpression.Operand);
+        }
+
+        private static string DescribeExpression(Expression expression)
+        {
+            // Used in error messages only. For the constant 5 this gives
+            // 5 (Constant of type "System.Int32").
+            return expression + " (" + expression.NodeType + @" of type """ + expression.Type + @""")";
         }
 
         private static string StripToName(string call)
